Report periods are counted from the simulation start date, so a quarterly report on a run that starts in mid-February breaks in mid-May instead of on 1 April. The documentation comment admits this for three-month periods, but months, weeks and years drift the same way, which makes results hard to compare with calendar-based figures. Let users opt in to periods that follow the calendar, with a shorter first period where needed. Also let the output data work out its own list of period start dates and say how many there are. Without opting in, period dates must stay as they are.

GetDateForReportPeriod takes Settings.SimStartDate and adds a multiple of the report length to it. The result is right only when the simulation happens to start on a calendar boundary. The comment above the method concedes this for three months, saying such periods should start at month 1, 4, 7 and 10. The same arithmetic drives the other lengths, so a monthly report on a run that starts on the 15th breaks on the 15th of every month, and a yearly one breaks on the anniversary of the start.

The comment is also wrong in a second way. It promises the start date of the given period, yet every case adds period + 1 lengths, so period 0 yields the date on which period 0 ends and period 1 begins. I keep that behaviour, because callers may well depend on it, but I want the text to say what the method really returns before I build anything on top of it.

Take a start of 15 February 2021 at 08:00 with ThreeMonth. At present period 0 gives 15 May 2021 08:00 and period 1 gives 15 August 2021 08:00. With calendar periods switched on, the base date first moves back to 1 January 2021 at midnight, so period 0 gives 1 April and period 1 gives 1 July. With the switch off, the base date is still SimStartDate and both answers are what they are today.

That is the heart of the design: move the base date back to the beginning of the calendar period that contains it, then run the same additions as before. The alternative is a second switch with its own calendar additions, but that would repeat the multiples of 7, 12 and 3 and let the two modes drift apart. Changing the result for everyone is simpler still, but existing reports would silently get different period limits, so the new behaviour has to be opt-in.

I make the opt-in a public field, UseCalendarPeriods, which suits a class that already exposes its data as public fields. A bool defaults to false, so an OutputData made with the plain constructor behaves as it does now. A separate calendar method is another option, but then any code that already asks GetDateForReportPeriod for its boundaries would need to choose between two calls. With the field, such code follows the chosen mode without being touched.

The alignment itself needs care for weeks and quarters. DayOfWeek numbers Sunday as 0, so I shift by 6 modulo 7 to count days since Monday: Wednesday 16 June 2021 goes back two days to the 14th, and a Sunday goes back six. Monday is a choice the present code does not dictate, so the field's comment states it. For quarters, subtracting (month - 1) % 3 sends February to 1, May to 4 and December to 10, which matches the months the old comment names.

Counting every boundary from one fixed base, rather than stepping from the previous boundary, also matters at month ends. A monthly run starting on 31 January 2021 gives 28 February for period 0 and 31 March for period 1 today, because AddMonths clips each result on its own. Stepping would get stuck on the 28th. I keep the fixed base in both modes, and in calendar mode the problem vanishes, since the base for month, quarter and year lengths is always the first of a month.

Boundaries alone are not enough, because GetPeriodDates reads PeriodStartDates and nothing in that list tells it which mode applies. I therefore add FillPeriodStartDates, which puts the simulation start first and then each boundary that lies strictly before SimEndDate. The first entry is the real start, not the aligned base, since no results exist before the run begins. That matches GetPeriodDates, which already ends the last period at SimEndDate, so both the first and the last period can be short.

The count can differ between the modes, and callers should be able to learn it. For the February example with an end of 15 February 2022 at 08:00, counting from the start yields four periods, because the next boundary falls exactly on the end date and is left out. Calendar mode yields five: 15 February, 1 April, 1 July, 1 October and 1 January 2022. The method returns that count but leaves ReportPeriods alone, since that field says how many periods to print, which is probably a separate decision.

I build the dates in a new list and assign it only when it is finished. If the report length is unsupported, the exception leaves the earlier dates in place, and anyone still holding the old list does not see it change under them. An end date at or before the start gives a single entry, as the loop never runs. The existing exception for an unsupported length stays in GetDateForReportPeriod, and the alignment step throws a similar one under its own name in calendar mode.

Two things outside this class need a look. ModelDataHolder copies results field by field into a new OutputData, so the new field probably has to be added there for a copy to keep its mode. It also switches on ReportLength, and any code there that assumes equal period lengths must be checked before calendar mode is used for it. Its seconds calculation subtracts the simulation start from neighbouring PeriodStartDates entries, which copes with uneven periods.

Tests should pin down the default first: for each report length, the dates for a few periods must equal SimStartDate plus the present multiples. Then calendar mode needs a start in the middle of each length, a start exactly on a boundary, a Sunday and a Monday for weeks, and a December start for quarters. For the filled list I would check the four and five period example, an end date that falls on a boundary, and that GetPeriodDates returns null for the index equal to the count.

@@ -36,6 +36,13 @@
         public int ReportPeriods;
 
         /// <summary>
+        /// If true, report periods follow the calendar: days start at midnight, weeks on
+        /// Monday, months on the 1st, three month periods in month 1, 4, 7 and 10, and years
+        /// in January. If false, periods are counted from the simulation start date.
+        /// </summary>
+        public bool UseCalendarPeriods;
+
+        /// <summary>
         /// Statistics for resource pools.
         /// </summary>
         public ResourcePoolDataList ResourceStatistics;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Get the period start and end time for a given period. If period is out of
-        /// bounds, null will be returned.
+        /// bounds, null will be returned. The first period can be shorter than the
+        /// report length when PeriodStartDates follows the calendar.
         /// </summary>
         public DateTime[] GetPeriodDates(int period)
         {
@@ -80,28 +88,80 @@
         }
 
         /// <summary>
-        /// Returns the start date for a given report period. It will not correspond
-        /// to the right period if three months are used, since that starts at month 1, 4, 7
-        /// and 10.
+        /// Fill PeriodStartDates from the simulation settings. The first period starts at
+        /// the simulation start date, and no later period starts at or after the end date.
+        /// </summary>
+        /// <returns>The number of periods needed to cover the simulation.</returns>
+        public int FillPeriodStartDates()
+        {
+            List<DateTime> startDates = new List<DateTime>();
+            startDates.Add(Settings.SimStartDate);
+
+            DateTime next = GetDateForReportPeriod(0);
+
+            while (next < Settings.SimEndDate)
+            {
+                startDates.Add(next);
+                next = GetDateForReportPeriod(startDates.Count - 1);
+            }
+
+            PeriodStartDates = startDates;
+
+            return PeriodStartDates.Count;
+        }
+
+        /// <summary>
+        /// Returns the date on which a given report period ends and the next one starts.
+        /// Unless UseCalendarPeriods is set, the date is counted from the simulation start,
+        /// so three month periods need not start at month 1, 4, 7 and 10.
         /// </summary>
         /// <param name="period">The report period to calculate.</param>
-        /// <returns>Period start date.</returns>
+        /// <returns>Start date of the period after the given one.</returns>
         public DateTime GetDateForReportPeriod(int period)
+        {
+            DateTime startDate = Settings.SimStartDate;
+
+            if (UseCalendarPeriods)
+            {
+                startDate = GetCalendarPeriodStart(startDate);
+            }
+
+            switch (Settings.ReportPeriod)
+            {
+                case ReportLengthEnum.OneDay:
+                    return startDate.AddDays(period + 1);
+                case ReportLengthEnum.OneMonth:
+                    return startDate.AddMonths(period + 1);
+                case ReportLengthEnum.OneWeek:
+                    return startDate.AddDays(7 * (period + 1));
+                case ReportLengthEnum.OneYear:
+                    return startDate.AddMonths(12 * (period + 1));
+                case ReportLengthEnum.ThreeMonth:
+                    return startDate.AddMonths(3 * (period + 1));
+                default:
+                    throw new Exception("Not a supported report length type in GetDateForReportPeriod!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the calendar period that contains the given date.
+        /// </summary>
+        private DateTime GetCalendarPeriodStart(DateTime date)
         {
             switch (Settings.ReportPeriod)
             {
                 case ReportLengthEnum.OneDay:
-                    return Settings.SimStartDate.AddDays(period + 1);
+                    return date.Date;
                 case ReportLengthEnum.OneMonth:
-                    return Settings.SimStartDate.AddMonths(period + 1);
+                    return new DateTime(date.Year, date.Month, 1);
                 case ReportLengthEnum.OneWeek:
-                    return Settings.SimStartDate.AddDays(7 * (period + 1));
+                    return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
                 case ReportLengthEnum.OneYear:
-                    return Settings.SimStartDate.AddMonths(12 * (period + 1));
+                    return new DateTime(date.Year, 1, 1);
                 case ReportLengthEnum.ThreeMonth:
-                    return Settings.SimStartDate.AddMonths(3 * (period + 1));
+                    return new DateTime(date.Year, date.Month - (date.Month - 1) % 3, 1);
                 default:
-                    throw new Exception("Not a supported report length type in GetDateForReportPeriod!");
+                    throw new Exception("Not a supported report length type in GetCalendarPeriodStart!");
             }
         }
 
